The count, job summary, get, resource data and delete actions for discovered resources each handle a single id. A client that works on a selection of records or jobs must send one request per id, and every request validates the setting and opens a repository again.

Let clients POST a JSON list of ids to the same route names and have them all served in one request. Unknown records should not fail the request, repeated ids should count once, and an empty or missing list should be harmless. The existing single-id calls must keep working exactly as they do.

The weakness is in the shape of the actions, not in any one of them. The count action passes one jobId to CountDiscoveredResources and returns the number. The job summary action does the same with GetDiscoveredResourceTypeSummary. The record, its data and the delete each hang on one discoveredResourceId. There is no way in these actions to name two ids in one call.

That matters because of the fixed cost around each call. The header comment says it plainly: every action first calls RepositoryFactory.ValidateDbSetting, then opens a repository in a using block, which is disposed as the action returns. A client that shows counts for twenty jobs pays for twenty HTTP requests, twenty validations and twenty repositories, although the useful work is twenty calls on an object that could be shared.

So I want a list form of these five actions. It keeps the outer pattern, validation first and then a single using block, and moves the repetition inside it. The loop calls exactly the repository methods that the single forms call, so I don't have to assume that the repository offers any set-based query. It may well be possible to do better with one query per batch, but that belongs in the repository and can come later without changing what clients see.

For the routes I reuse the existing action names with POST instead of inventing new ones. An id list doesn't fit well in a query string, and a DELETE with a body is handled unevenly by clients and proxies, so POST is the safe verb for all five. The verb then separates the two forms of a name. Probably the route table already takes the action name from the URL, since the actions carry names of their own; that is worth checking once against the route configuration.

I considered letting the single-id actions accept a list as well, by changing their parameter. That would change the type they return, from an int to a map for the count, and break every present caller. Separate methods leave the old signatures and bodies alone, and their C# names differ from the single forms, so calls made from code don't become ambiguous either.

The result shape needs thought per action. Counts and summaries are meaningless without knowing which job they belong to, so they come back as a dictionary keyed by job id, which serializes to a JSON object with the ids as property names. Resource data is only a string and carries no id that a client could rely on, so it is keyed the same way. Records come back as a plain list of DiscoveredResourceOut, the same contract type that the single action wraps its entity in.

Take the count with an example. Say job 5 has 12 resources and job 8 has none. Today a client makes two requests and receives 12 and 0. Under the new form it posts [5, 8, 5] and receives an object with "5": 12 and "8": 0. The second 5 causes no extra query and no duplicate key error, because the ids go through Distinct before the dictionary is built.

Missing records follow the meaning the single forms already have. The record action returns null when the entity is null, and the data action returns null when either the record or its bytes are absent. For the record list I skip absent ids, since a null element in a list only makes clients stumble. For data I keep an entry with a null value, so every distinct id asked for has an answer. If record 7 has data and record 9 has none, posting [7, 9] to the data action gives the decoded text under "7" and null under "9", while today those are two separate calls returning the text and null.

The decoding itself stays where it is. The list form hands each record's ResourceType and bytes to DeserializeDiscovery just as the single form does, so both forms give the same string for the same id. The value in the dictionary is a string that contains JSON, not a nested object. That matches what the single action returns, and a client that already parses that string can apply the same code to each entry.

A missing or empty body needs one answer everywhere. Web API binds a missing body to null, and a null list would throw as soon as it is enumerated. I put that rule together with the removal of repeats into one small static helper, DistinctIds, which treats null as an empty list. The results are then an empty dictionary or an empty list, and the delete does nothing. The helper isn't public, so Web API won't expose it as an action.

When the database setting fails validation the new actions return null, or simply return for the delete, which fits the header's description of null, zero or nothing. The count differs slightly from its single form here: it can't return 0 for a dictionary, and an empty object would look like a genuine answer to an empty list. Null keeps the two cases apart.

Delete deserves the most care, because it changes data. The list form calls DeleteDiscoveredResource once per distinct id, so a repeated id is not deleted twice. If one call throws, the ids before it have probably been deleted already, since each call most likely saves on its own. A client that retries the same list is fine as long as deleting an unknown id is harmless; I expect so, but it has to be checked in the repository. I return nothing, as I don't want to load each entity just to report whether it existed.

Two limits I accept. A single record whose bytes can't be decoded makes the whole data request fail, as its own request would fail today; hiding that behind a null would make broken data look like absent data. I also set no upper bound on the list, because any number I chose would be a guess, and the work for n ids is no more than the n requests it replaces.

Tests should pin down the list rules first: a null list and an empty list give empty results, and [5, 8, 5] gives two entries. For records, an unknown id is left out and the rest keep the order they were asked for in. For data, every distinct id has a key and an absent one maps to null, and a present one equals what the single action returns. A failed validation should open no repository in any of the five. Finally, one routing test per name should confirm that the single-id call still reaches the old action and the POST reaches the new one. The header comment also gains a sentence on the list forms, since it describes how the actions behave as a group.

@@ -2,7 +2,9 @@
  * Serves discovered-resource records over HTTP. Every action first calls
  * RepositoryFactory.ValidateDbSetting and, when that fails, returns null, zero or nothing without
  * opening a repository. Otherwise it opens a repository in a using block, so the repository is
- * disposed as the action returns. List results are copied with ToList inside that block. The
+ * disposed as the action returns. List results are copied with ToList inside that block. Count,
+ * JobSummary, Get, ResourceData and Delete also have a POST form under the same route name, which
+ * takes a list of ids in the body and serves them all from one repository. The
  * ResourceData action turns stored bytes into a JSON string and, for website and database types,
  * replaces connection strings with sanitized versions first.
  */
@@ -55,6 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts the resources of several jobs, with one entry per distinct job id.
+        /// </summary>
+        [HttpPost]
+        [ActionName("Count")]
+        public Dictionary<long, int> CountDiscoveredResourcesForJobs([FromBody] List<long> jobIds)
+        {
+            if (!RepositoryFactory.ValidateDbSetting())
+                return null;
+
+            using (var repository = RepositoryFactory.Create())
+            {
+                return DistinctIds(jobIds)
+                    .ToDictionary(id => id, id => repository.CountDiscoveredResources(id));
+            }
+        }
+
         [HttpGet]
         [ActionName("Unique")]
         public List<DiscoveredResourceOut> GetUniqueDiscoveredResources(int take = 1000, long? lessThanOrEqualId = null)
@@ -79,6 +98,23 @@
             using (var repository = RepositoryFactory.Create())
             {
                 return repository.GetDiscoveredResourceTypeSummary(jobId);
+            }
+        }
+
+        /// <summary>
+        /// Summarizes several jobs, with one entry per distinct job id.
+        /// </summary>
+        [HttpPost]
+        [ActionName("JobSummary")]
+        public Dictionary<long, DiscoveryResourceTypesSummary> GetDiscoveredResourceTypeSummaryForJobs([FromBody] List<long> jobIds)
+        {
+            if (!RepositoryFactory.ValidateDbSetting())
+                return null;
+
+            using (var repository = RepositoryFactory.Create())
+            {
+                return DistinctIds(jobIds)
+                    .ToDictionary(id => id, id => repository.GetDiscoveredResourceTypeSummary(id));
             }
         }
 
@@ -214,6 +250,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the records for several ids in the order asked for. Ids with no stored record
+        /// are left out of the list.
+        /// </summary>
+        [HttpPost]
+        [ActionName("Get")]
+        public List<DiscoveredResourceOut> GetDiscoveredResourcesById([FromBody] List<long> discoveredResourceIds)
+        {
+            if (!RepositoryFactory.ValidateDbSetting())
+                return null;
+
+            using (var repository = RepositoryFactory.Create())
+            {
+                return DistinctIds(discoveredResourceIds)
+                    .Select(id => repository.GetDiscoveredResource(id))
+                    .Where(resource => resource != null)
+                    .Select(resource => new DiscoveredResourceOut(resource))
+                    .ToList();
+            }
+        }
+
         [HttpGet]
         [ActionName("ResourceData")]
         public string GetDiscoveredResourceData(long discoveredResourceId)
@@ -235,6 +292,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the decoded data for several ids. Every distinct id gets an entry, which is
+        /// null when the record or its data is absent.
+        /// </summary>
+        [HttpPost]
+        [ActionName("ResourceData")]
+        public Dictionary<long, string> GetDiscoveredResourceDataById([FromBody] List<long> discoveredResourceIds)
+        {
+            if (!RepositoryFactory.ValidateDbSetting())
+                return null;
+
+            using (var repository = RepositoryFactory.Create())
+            {
+                var results = new Dictionary<long, string>();
+                foreach (var id in DistinctIds(discoveredResourceIds))
+                {
+                    var discoveredResource = repository.GetDiscoveredResource(id);
+                    var discovered = repository.GetDiscoveredResourceData(id);
+
+                    results[id] = discoveredResource == null || discovered == null
+                        ? null
+                        : DeserializeDiscovery(discoveredResource.ResourceType, discovered);
+                }
+
+                return results;
+            }
+        }
+
         [HttpDelete]
         [ActionName("Delete")]
         public void DeleteDiscoveredResource(long discoveredResourceId)
@@ -248,6 +333,35 @@
             {
                 repository.DeleteDiscoveredResource(discoveredResourceId);
             }
+        }
+
+        /// <summary>
+        /// Deletes several records, one after the other. Like the single delete, it does nothing
+        /// when the database setting is invalid.
+        /// </summary>
+        [HttpPost]
+        [ActionName("Delete")]
+        public void DeleteDiscoveredResourcesById([FromBody] List<long> discoveredResourceIds)
+        {
+            if (!RepositoryFactory.ValidateDbSetting())
+                return;
+
+            using (var repository = RepositoryFactory.Create())
+            {
+                foreach (var id in DistinctIds(discoveredResourceIds))
+                {
+                    repository.DeleteDiscoveredResource(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing request body arrives as null and counts as an empty list. Repeated ids are
+        /// served once.
+        /// </summary>
+        static IEnumerable<long> DistinctIds(List<long> ids)
+        {
+            return (ids ?? new List<long>()).Distinct();
         }
 
         /// <summary>
